When a table transfer, cancellation or service charge change has already been stored and only the screen work afterwards fails, the sale screen treats it as a failed operation. "Transferência não realizada" or "Cancelamento não realizado" invites the operator to repeat something that happened. Closing a table after a sale has the same weakness: a failed read of the pending closings can announce a reconciliation that isn't needed, or lose the "Não cobre novamente" warning. Messages should say what was really stored, the map's operation panel shouldn't stay open on a moved table, and a failed list read should never disturb a completed sale.

The weakness is one of boundaries. In the transfer, the cancellation and the service charge toggle, a single try covers two different things: asking the service to store the operation, and bringing the screen in line afterwards. The check on the result throws when the service refuses, so whatever runs below that check runs with the operation already stored. A failure down there still lands in the same catch as a refusal.

For the transfer, what follows the check is clearing the sale, awaiting RefreshTableMapAsync, calling CloseTableMapOperations and showing the success toast. If the map refresh throws with the message "timeout", the operator reads "Transferência não realizada: timeout", although the attendance already sits at its new table. The natural reaction is to try again, this time on a table whose state has moved on.

The cancellation reads the same way. The code just above its cleanup already catches a printing failure separately and says "Mesa cancelada; impressão de cancelamento pendente", so the distinction matters here and has been drawn once. It stops at printing, though: a failure in RefreshTableMapAsync or FocusSearch still gives "Cancelamento não realizado". Whether RefreshTableMapAsync swallows some of its own errors has to be checked, but these lines shouldn't depend on it.

The service charge toggle is the mildest case. After success it loads the attendance again, and a failed load goes to the catch as if the charge had not changed. If the reload in that catch fails too, the stored flag and the flag on screen disagree, and nothing tells the operator which one is right.

The closing after a sale has a sharper version of the problem. Once the closing is confirmed, PendingTableClosingId is emptied, CurrentTableClosing becomes null, and the pending list is read as the last statement of the try. If that read throws "database is locked", the catch reads the same list again before showing anything. Should the second read work, the operator sees "Venda salva; mesa aguardando reconciliação. Não cobre novamente." for a closing that is in fact confirmed. Should it fail as well, the exception leaves the method, although its summary promises that nothing is rethrown.

That second read does damage on the genuine failure path too. When attach or confirm fails, the warning not to charge again is the most important text in the method, and it stands behind a read that can throw. The sale flow awaits this method with the saved sale in hand, so an exception escaping here probably looks like a failed sale to whatever catches it. Losing the warning at that moment is how a customer gets charged twice.

For the three table operations I put the screen work behind one helper, FinishStoredTableOperationAsync, which takes a short phrase for what was stored and the work to run. It catches failures of that work itself, so the outer catch is left with failures that happen before the operation is known to be stored. With the same "timeout", the transfer now says "Mesa transferida, mas houve falha ao atualizar a tela. Não repita a operação. timeout".

I considered a flag set after the result check, with the catch choosing its text from it. It works, but every method would repeat the flag and the choice, and the next table action could easily leave them out. I also considered one runner owning TableBusy, the service call and the cleanup together. That would rewrite the parts that are right today just to move them. Passing only the follow-up work leaves the service calls and the refusal texts as they are.

The helper still calls ReloadSelectedTableAfterFailureAsync before the toast. For the service charge this gives the screen a second chance to pick up the stored attendance, and if that load fails too, its summary says the cart keeps its items and only TableMessage is set. After a transfer or cancellation the table context is normally cleared before the refresh, so the reload returns at once. Its summary speaks only of failed operations, so I extend it to cover failed screen work.

The transfer needs one more thing. Today CloseTableMapOperations runs after the map refresh, so a failed refresh skips it and the panel stays open on an attendance that has moved. Telling the operator not to repeat the operation while leaving the means to repeat it on screen would be contradictory. I keep the order, refresh first and close second, but put the close in a finally. On the successful path nothing changes, including the "Mesa transferida." toast.

For the pending closings, the read moves into a small method that doesn't let a read failure out. It logs the error, leaves PendingTableClosings with its previous value and sets TableMessage to say the list could not be updated. Both places in the closing use it. In the "database is locked" example after a confirmed closing, the operator now gets that note about the list and no reconciliation toast. After a failed attach or confirm, the list is still read before the toast, but the read can no longer stand in the toast's way.

I don't clear the closing id on the failure path. The summary says PendingTableClosingId and CurrentTableClosing stay set there, and that is the right state for a closing that still has to be settled. What changes is only which failures count as a failed closing.

One limit remains. If the service stores the operation but its call throws on the way back, for instance because a connection drops, the exception still reaches the outer catch and reads as not done. These lines can't tell that apart from a real refusal, and guessing would be worse than the current message. The comments in the two catches therefore speak of a success the service did not report, not of certainty that nothing was stored.

Tests should pin the two sides apart. A refused transfer must still give "Transferência não realizada", while a successful transfer followed by a throwing map refresh must give the stored message and leave the map operations closed. The cancellation needs the same pair, and the service charge needs a case where the load after success throws. For the closing, a throwing pending-list read after confirmation must show no reconciliation toast and must not escape, and the same read failing after a refused confirmation must still leave "Não cobre novamente" on screen.

@@ -4,7 +4,9 @@
  * Most table actions follow one pattern. They set TableBusy, call a service built over
  * CreateTableRepository() with a fresh Guid string and TableActor(), and turn an unsuccessful
  * result into an exception. A shared catch then reloads the selected table and shows a toast, and
- * finally clears TableBusy. Closing shares PendingTableClosingId and CurrentTableClosing across
+ * finally clears TableBusy. Screen work that follows a stored operation runs through
+ * FinishStoredTableOperationAsync, so its failures are not reported as a refused operation.
+ * Closing shares PendingTableClosingId and CurrentTableClosing across
  * reserve, attach-and-confirm and cancel. Waiter requests read component state through InvokeAsync
  * and report refusals as WaiterRequestException with codes 400, 403, 404 or 409.
  */
@@ -63,9 +65,12 @@
                 throw new InvalidOperationException(result.Message);
             }
 
-            SelectedTableAttendance = await CreateTableService().LoadAsync(
-                SelectedTableAttendance.TableId,
-                SyncCancellation.Token);
+            // The new flag is stored from here on; only the reload of the screen can still fail.
+            await FinishStoredTableOperationAsync(
+                "Taxa de serviço atualizada",
+                async () => SelectedTableAttendance = await CreateTableService().LoadAsync(
+                    SelectedTableAttendance.TableId,
+                    SyncCancellation.Token));
         }
         catch (Exception exception)
         {
@@ -116,23 +121,39 @@
                 throw new InvalidOperationException(result.Message);
             }
 
+            // The transfer is stored from here on; what follows only updates the screen.
             TableTransferOpen = false;
 
-            // The cart and table context are cleared only when the transfer started from the sale
-            // screen, because the moved attendance no longer belongs to it. A map-started transfer
-            // leaves the current sale alone.
-            if (SelectedTableAttendance is not null)
-            {
-                ResetCurrentSale(false);
-                ClearTableContext();
-            }
-
-            await RefreshTableMapAsync(true);
-            CloseTableMapOperations();
-            await ShowToast("Mesa transferida.", 1800);
-        }
-        catch (Exception exception)
-        {
+            await FinishStoredTableOperationAsync(
+                "Mesa transferida",
+                async () =>
+                {
+                    // The cart and table context are cleared only when the transfer started from
+                    // the sale screen, because the moved attendance no longer belongs to it. A
+                    // map-started transfer leaves the current sale alone.
+                    if (SelectedTableAttendance is not null)
+                    {
+                        ResetCurrentSale(false);
+                        ClearTableContext();
+                    }
+
+                    // The map operations refer to the attendance that has just moved, so they
+                    // close even when the map cannot be refreshed.
+                    try
+                    {
+                        await RefreshTableMapAsync(true);
+                    }
+                    finally
+                    {
+                        CloseTableMapOperations();
+                    }
+
+                    await ShowToast("Mesa transferida.", 1800);
+                });
+        }
+        catch (Exception exception)
+        {
+            // Reached only when the service did not report a stored transfer.
             await ReloadSelectedTableAfterFailureAsync();
             await ShowToast($"Transferência não realizada: {exception.Message}", 1800);
         }
@@ -205,14 +226,20 @@
                 await ShowToast($"Mesa cancelada; impressão de cancelamento pendente: {exception.Message}", 1800);
             }
 
-            ResetCurrentSale(false);
-            ClearTableContext();
-            await RefreshTableMapAsync(true);
-            await ShowToast("Mesa cancelada e liberada. O histórico foi preservado.", 1800);
-            await FocusSearch(false);
-        }
-        catch (Exception exception)
-        {
+            await FinishStoredTableOperationAsync(
+                "Mesa cancelada",
+                async () =>
+                {
+                    ResetCurrentSale(false);
+                    ClearTableContext();
+                    await RefreshTableMapAsync(true);
+                    await ShowToast("Mesa cancelada e liberada. O histórico foi preservado.", 1800);
+                    await FocusSearch(false);
+                });
+        }
+        catch (Exception exception)
+        {
+            // Reached only when the service did not report a stored cancellation.
             await ReloadSelectedTableAfterFailureAsync();
             await ShowToast($"Cancelamento não realizado: {exception.Message}", 1800);
         }
@@ -223,7 +250,31 @@
     }
 
     /// <summary>
-    /// Brings the screen back in line with storage after a failed operation. The stored attendance
+    /// Runs the screen work that follows an operation the table service has already stored. A
+    /// failure in that work is handled here instead of reaching the caller's catch, which would
+    /// report the operation as not done and invite the operator to repeat it. storedMessage says
+    /// what was stored, without final punctuation, and opens the toast.
+    /// </summary>
+    private async Task FinishStoredTableOperationAsync(string storedMessage, Func<Task> screenWork)
+    {
+        try
+        {
+            await screenWork();
+        }
+        catch (Exception exception)
+        {
+            AppErrorLog.Write(exception, "Operação de mesa gravada; falha ao atualizar a tela.");
+            await ReloadSelectedTableAfterFailureAsync();
+            await ShowToast(
+                $"{storedMessage}, mas houve falha ao atualizar a tela. Não repita a operação. "
+                + exception.Message,
+                1800);
+        }
+    }
+
+    /// <summary>
+    /// Brings the screen back in line with storage after a failed operation, or after failed screen
+    /// work that followed a stored one. The stored attendance
     /// is loaded into the cart before it replaces SelectedTableAttendance. If loading fails, the
     /// error is logged and only TableMessage is set, so the cart keeps its items. It returns at
     /// once when nothing is selected, as in a map-started transfer.
@@ -314,10 +365,10 @@
 
     /// <summary>
     /// Attaches the saved sale to the reserved closing, then confirms it; confirm runs only after a
-    /// successful attach. On success the closing state is cleared and the pending list re-read. On
-    /// any failure the pending list is still re-read, and the toast warns that the sale is saved
-    /// and the table awaits reconciliation. Nothing is rethrown, and the closing id and
-    /// CurrentTableClosing stay set.
+    /// successful attach. On success the closing state is cleared and the pending list re-read. If
+    /// attach or confirm fails, the pending list is still re-read, and the toast warns that the sale
+    /// is saved and the table awaits reconciliation; the failure is not rethrown, and the closing id
+    /// and CurrentTableClosing stay set. A failed re-read of the list changes neither outcome.
     /// </summary>
     private async Task CompleteTableClosingAfterSaleAsync(SaleSnapshot sale)
     {
@@ -354,15 +405,39 @@
 
             PendingTableClosingId = "";
             CurrentTableClosing = null;
-            PendingTableClosings = await Store.ReadPendingTableClosingsAsync();
-        }
-        catch (Exception exception)
-        {
-            PendingTableClosings = await Store.ReadPendingTableClosingsAsync();
+            await ReloadPendingClosingsAfterSaleAsync();
+        }
+        catch (Exception exception)
+        {
+            await ReloadPendingClosingsAfterSaleAsync();
             await ShowToast(
                 "Venda salva; mesa aguardando reconciliação. Não cobre novamente. "
                 + exception.Message,
                 1800);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the stored list of pending closings once a sale is saved. A failed read is logged
+    /// and noted in TableMessage instead of being thrown, so it can neither pass for a failed
+    /// closing nor hold back the warning not to charge again. PendingTableClosings then keeps its
+    /// previous value.
+    /// </summary>
+    private async Task ReloadPendingClosingsAfterSaleAsync()
+    {
+        if (Store is null)
+        {
+            return;
+        }
+
+        try
+        {
+            PendingTableClosings = await Store.ReadPendingTableClosingsAsync();
+        }
+        catch (Exception exception)
+        {
+            AppErrorLog.Write(exception, "Falha ao ler fechamentos de mesa pendentes.");
+            TableMessage = "Não foi possível atualizar a lista de fechamentos pendentes.";
         }
     }
 
